Pictures in the AutoCal report go in as either PNG or JPEG. A BMP, GIF, TIFF, EMF or WMF file is therefore stored in the .docx labelled as JPEG, which its bytes are not, and a program that trusts the label may fail to show it. Pictures in these formats should be stored under their own type. PNG, JPEG and unrecognised extensions should behave as they do now.

PictureRun chooses the image part's type with a single test: an extension of ".png" gives ImagePartType.Png, and everything else gives ImagePartType.Jpeg. The file's bytes are then fed into that part unchanged, with no conversion. So the label is right only for PNG and JPEG files. For anything else the report holds one format under the name of another, and nothing signals it. Some readers probably look at the bytes and draw the picture anyway, but a converter or viewer that goes by the declared content type has no reason to. The AutoCal steps fill these rows with screenshots, and bitmap formats are a likely output there, so the gap is worth closing.

I want the mapping in a small private helper, AddPicturePart, which takes the main part and the picture path and returns the new, still empty part. PictureRun keeps feeding the stream as it does today and only changes where the part comes from. Chaining more conditionals onto the present expression would soon become unreadable, while a switch gives each format its own line. Returning the part rather than a type value also keeps the helper to the one thing its caller needs.

Converting every other format to PNG before storing it is the alternative. I prefer not to: it re-encodes evidence in a test report and would turn the vector formats into bitmaps, when the package can hold all of these formats as they are. Reading the signature from the bytes would also catch a wrongly named file, but the present code already goes by extension, and staying with that keeps results predictable.

Take "scope.bmp". Under the present lines the extension is not ".png", so the part is created as Jpeg and filled with bitmap data; under the new ones it is created as Bmp with the same data. "scope.png" gives Png both before and after, and "scope.jpg" still ends as Jpeg, now through the default branch. A file with an unknown or missing extension also lands there, so nothing that is accepted today starts being refused. Case needs some care: ToLower follows the current culture, and under Turkish rules ".GIF" or ".TIF" lowers to a dotless i and would miss its case. That does not matter for ".png", which has no such letter, but it does for the new names, so I use ToLowerInvariant. Both ".tif" and ".tiff" have to map to Tiff.

The helper is private and the signature of PictureRun does not change, so the steps that call InsertToTable and InsertToTableWithCondition need no adjustment. A test should insert one small picture per format, reopen the document and compare each image part's ContentType with the expected one, including an upper-case ".GIF" under a Turkish culture. It should also pin a ".jpg" and an unrecognised extension to the JPEG type, so that the fallback stays deliberate.

@@ -50,7 +50,7 @@
         {
             if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
                 return new Run();
-            var part = main.AddImagePart(Path.GetExtension(imagePath).ToLower() == ".png" ? ImagePartType.Png : ImagePartType.Jpeg);
+            var part = AddPicturePart(main, imagePath);
             using (var stream = File.OpenRead(imagePath))
                 part.FeedData(stream);
             long cx = 4320000, cy = cx * 3 / 4;
@@ -66,6 +66,30 @@
                 new DW.DocProperties { Id = (UInt32Value)(uint)(main.ImageParts.Count()), Name = Path.GetFileName(imagePath) },
                 new A.Graphic(new A.GraphicData(picture) { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" }));
             return new Run(new Drawing(inline));
+        }
+
+        /// <summary>A new, still empty image part of the type the file's extension names; JPEG for any other extension.</summary>
+        private static ImagePart AddPicturePart(MainDocumentPart main, string imagePath)
+        {
+            // Invariant, so that ".GIF" and ".TIF" match in cultures that lower I to a dotless i.
+            switch (Path.GetExtension(imagePath).ToLowerInvariant())
+            {
+                case ".png":
+                    return main.AddImagePart(ImagePartType.Png);
+                case ".bmp":
+                    return main.AddImagePart(ImagePartType.Bmp);
+                case ".gif":
+                    return main.AddImagePart(ImagePartType.Gif);
+                case ".tif":
+                case ".tiff":
+                    return main.AddImagePart(ImagePartType.Tiff);
+                case ".emf":
+                    return main.AddImagePart(ImagePartType.Emf);
+                case ".wmf":
+                    return main.AddImagePart(ImagePartType.Wmf);
+                default:
+                    return main.AddImagePart(ImagePartType.Jpeg);
+            }
         }
     }
 
